When an index is dropped from the tree view, any statistics window that was opened for it stays on screen. The user is left looking at a window about an index that no longer exists, and has to find and close it by hand. We want a successful drop to also close every statistics window opened for that index through the index's own statistics command, docked or MDI child alike. Windows for other indexes must stay open, and if the drop fails nothing should be closed. Opening statistics should otherwise work as it does today.

After command.Execute() succeeds, Drop does two things: it takes the node out of the tree and calls RemoveIndex on the owning table. That covers the explorer and the schema, but not the third place where the index can still be on screen. ShowStatistics builds an IndexStatsForm into a local variable and shows it either as an MDI child or in the dock panel. Once the method returns, this class has no reference to the form, so Drop has nothing it could close even if it wanted to.

What is missing is a link from an index to the windows opened for it. I keep that link in this class, because both ends of it are here: ShowStatistics creates the form and Drop learns that the index is gone. DataExplorer creates one IndexUI and sends both its statistics and its drop calls to that object, so an instance field is enough and nothing has to be static or passed around. The public methods keep their signatures, so those calls compile as they are.

The alternative that the code suggests is to search the main form's MDI children and the dock panel's contents at drop time. That means two searches, since the document style decides which route a form takes, and each form found would then have to say which index it shows. I don't know that IndexStatsForm exposes that, and I would rather not widen it for this. Recording the form when it is created works the same way for both styles, because it happens before the style is examined.

The record is a dictionary from form to IndexProperties, not the other way round. ShowStatistics creates a new form on every call, so one index can have several windows, and the form is the part that is always unique. With the index as the key I would need a list per entry, plus code to drop empty lists. I also leave the opening behaviour alone: asking for statistics twice still gives two windows. Bringing an existing one forward could leave the user with older figures, and that is a separate decision.

Entries have to go away when the user closes a window, otherwise the field would keep dead forms alive for as long as the console runs. I subscribe to the form's Disposed event and remove the entry there. A modeless form is disposed when it closes, and Disposed also covers a form that is torn down without an ordinary close. Registering happens before Show, so a form that closes itself while loading is still removed properly.

The closing step cannot call Close while it walks the dictionary. Close leads to Disposed, the handler removes the entry, and the enumerator would then throw an InvalidOperationException on its next step. So I first collect the matching forms into a list and close them from there. If a form refuses to close, it simply stays open and stays recorded, which is the truthful state.

For matching I compare the Index objects by reference. Names alone are not safe, because two tables can each have an index with the same name, and closing the wrong window is worse than leaving one open. The weak point is an explorer refresh: it probably rebuilds the schema objects, in which case a window opened before the refresh would not match a drop made after it. That still has to be checked. If it turns out to matter, the comparison sits in one method and can be changed there.

In Drop, the new call goes last in the try block, after RemoveIndex. If Execute throws a DbException, control goes to the catch and no window is touched, which is right because the index still exists. Putting it last also means the tree and the schema already agree before any form's closing code runs.

Take an index IX_Date with two statistics windows open and an index IX_Name with one. Today, dropping IX_Date removes its node and its schema entry, and all three windows remain. With the new code the list holds the two IX_Date forms, both are closed, their entries go, and only the IX_Name window is left. If the same drop fails in Execute, all three windows remain, exactly as now.

A test should pin down those two cases in both SystemMdi and a docked style. It should also close one of the two IX_Date windows by hand before the drop, to show that the stale entry is gone and the remaining window still closes. One limit is deliberate: only windows opened through this class are recorded. The null passed as the form's second argument suggests that other commands probably open the same form for other things, and those windows are left alone. The header comment describes what Drop does, so it has to mention the closing as well.

@@ -2,10 +2,11 @@
  * Runs index commands from the console's tree view, acting only when the selected node's Tag is an
  * IndexProperties. Each command re-reads m_tree.SelectedNode and returns quietly if nothing
  * suitable is selected. Drop asks for confirmation, runs the index's DROP command on the owning
- * SQL CE database, then removes the node and the index from the table. Edit opens a
- * unique-constraint or index design dialog and refreshes the explorer on OK, but refuses primary
- * keys. ShowStatistics opens a stats form as an MDI child or as a docked document, depending on
- * the dock panel style.
+ * SQL CE database, then removes the node and the index from the table and closes the stats forms
+ * that ShowStatistics opened for that index. Edit opens a unique-constraint or index design dialog
+ * and refreshes the explorer on OK, but refuses primary keys. ShowStatistics opens a stats form as
+ * an MDI child or as a docked document, depending on the dock panel style, and remembers it until
+ * it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 {
   public class IndexUI : BaseUI
   {
+    // Stats forms opened by ShowStatistics and not yet disposed, each with the index it was opened
+    // for. The form is the key because one index can have several forms open.
+    private Dictionary<IndexStatsForm, IndexProperties> m_statsForms
+      = new Dictionary<IndexStatsForm, IndexProperties>();
+
     public IndexUI(ConsoleForm main, TreeView tree)
       : base(main, tree)
     { }
@@ -76,6 +82,8 @@
             node.Parent.Nodes.Remove(node); // remove from the tree
             // and from the table's schema, as a dropped foreign key is
             ndxProps.Index.SqlCeTable.RemoveIndex(ndxProps.Index);
+            // the index is gone, so its statistics have nothing left to describe
+            CloseStatistics(ndxProps);
           }
           catch (DbException e)
           {
@@ -138,6 +146,35 @@
       }
     }
 
+    // Remembers a stats form together with its index, so that Drop can find the form later.
+    private void TrackStatistics(IndexStatsForm form, IndexProperties ndxProps)
+    {
+      m_statsForms.Add(form, ndxProps);
+      form.Disposed += new EventHandler(StatsForm_Disposed);
+    }
+
+    private void StatsForm_Disposed(object sender, EventArgs e)
+    {
+      m_statsForms.Remove((IndexStatsForm)sender);
+    }
+
+    // Closes every remembered stats form that was opened for the given index.
+    private void CloseStatistics(IndexProperties ndxProps)
+    {
+      // Closing a form disposes it, which removes its entry from m_statsForms. The matching forms
+      // are therefore collected first and closed only after the enumeration has ended.
+      List<IndexStatsForm> forms = new List<IndexStatsForm>();
+      foreach (KeyValuePair<IndexStatsForm, IndexProperties> entry in m_statsForms)
+      {
+        // Compared by reference, as indexes of different tables may share a name.
+        if (object.ReferenceEquals(entry.Value.Index, ndxProps.Index))
+          forms.Add(entry.Key);
+      }
+
+      foreach (IndexStatsForm form in forms)
+        form.Close();
+    }
+
     public void ShowStatistics()
     {
       TreeNode node = m_tree.SelectedNode;
@@ -149,6 +186,9 @@
         IndexProperties ndxProps = node.Tag as IndexProperties;
 
         IndexStatsForm form = new IndexStatsForm(ndxProps.DatabaseProperties, null, ndxProps);
+        // Tracked before it is shown, so a form that closes itself while loading is forgotten too.
+        TrackStatistics(form, ndxProps);
+
         // SystemMdi style needs a real MDI child of the main form. Every other style shows the
         // form inside the dock panel.
         if (m_mainForm.DockPanel.DocumentStyle == DocumentStyle.SystemMdi)
